Mission rewards must always be written as itemId_count, even when the count is 1. An entry that is only an item id, such as "3,7_2", makes both the reward tip and the reward lookup fail with an index error. A bare id should count as one item.

The rewards string is a comma-separated list. Both SubmitMission and GetRewards split each entry on '_' and then read infos[0] as the item id and infos[1] as the count. If an entry has no underscore, Split returns a one-element array, so infos[1] throws IndexOutOfRangeException. The tip is never shown and no reward dictionary comes back. The commonest reward is probably a single item, so requiring "_1" on every such entry is tedious, and missing it is an easy mistake that breaks things at runtime.

I want a missing count to mean 1. Both parsing sites need the same rule, because SubmitMission builds the tip text and GetRewards builds the dictionary that hands out the items. If only one of them handled it, the tip and the real reward would disagree. A guard on infos.Length at each site is enough. SubmitMission only puts strings together, so it can use the literal "1". GetRewards parses the count only when it is present and uses 1 otherwise. I am not adding a shared helper for this, because the logic is one conditional expression at each site. The format comment on the rewards field also has to say that the count may be left out.

Take "3,7_2". Today SubmitMission throws on the "3" entry before any tip appears, and GetRewards throws too. With the change, the tip reads "获得物品:ID=3,数量=1;ID=7,数量=2", and GetRewards returns {3:1, 7:2}. A fully written string such as "3_2,7_1" gives exactly what it gives now, so existing mission data is unaffected. A trailing underscore, as in "3_", still splits into two parts. The count is then the empty string, and int.Parse still throws on it as before. Extra parts after the count are ignored as before. A repeated id still makes Add throw.

A test should check that GetRewards on "3,7_2" returns count 1 for item 3 and count 2 for item 7. It should also check that "3_2,7_1" still returns {3:2, 7:1}.

@@ -33,7 +33,8 @@
     public float limitTime = -1;
 
     /// <summary>
-    /// Format: itemId_count entries separated by commas, such as "3_2,7_1".
+    /// Format: itemId_count entries separated by commas, such as "3_2,7_1". The count may be
+    /// left out, so "3,7_1" gives one of item 3 and one of item 7.
     /// </summary>
     public string rewards;  // 任务奖励 item_itemCount
     public bool autoFinish;
@@ -94,8 +95,9 @@
         foreach (string s in rds)
         {
             string[] infos = s.Split('_');
-            // item_count
-            text += "ID=" + infos[0] + ",数量=" + infos[1] + ";";
+            // item_count, a bare item id counts as 1
+            string count = infos.Length > 1 ? infos[1] : "1";
+            text += "ID=" + infos[0] + ",数量=" + count + ";";
 
         }
         
@@ -124,7 +126,9 @@
             string[] infos = s.Split('_');
             // A repeated item id makes Add throw, and a part that is not a number makes Parse
             // throw.
-            dic.Add(int.Parse(infos[0]), int.Parse(infos[1]));
+            // An entry without a count, such as "3", gives one item.
+            int count = infos.Length > 1 ? int.Parse(infos[1]) : 1;
+            dic.Add(int.Parse(infos[0]), count);
         }
 
         return dic;
